When the document type editor refuses to save, it shows a message and leaves the user to hunt for the field at fault, which is hardest when the four title and report fields disagree. After the message, the cursor should land in a field that needs correcting.

OnSave runs its checks in order, and each failure shows a message box and returns false. Nothing after the message touches the controls, so the focus simply goes back to wherever it was before, quite possibly a save button. For the three empty-field checks that is a small nuisance, because only one box can be meant. For the comparison of i1, i2, i3 and i4 it is worse: one message covers four text boxes, and although the code has the numbers that separate them, it does nothing with them.

I want each failed check to focus its own box once the message is dismissed. For the empty checks the target is the box just tested. For the mismatch I could always focus the VAT title, since the condition compares everything against i1, but that would often point at a correct field. So if the other three counts agree, the VAT title is the odd one out and gets the focus; otherwise it goes to the first field whose count differs from i1. Putting the numbers into the message is another option, but it would need labels for four fields and would change existing text.

Take counts of 3, 2, 3, 3 for i1 to i4. Today the message appears and the method returns false; with the change it does the same, but the cursor ends in txtStatement_Title. With 1, 2, 2, 2 the cursor goes to txtVAT_Statement_Title instead. When the counts split two against two, as in 2, 1, 1, 2, there is no single culprit, and the first differing box, txtStatement_Title, is a reasonable start. The last branch needs no condition of its own: if i2 and i3 both equal i1, only i4 can differ.

The order of the checks, their messages and the false result stay as they are, so a caller of OnSave gets the same answer. The focus call is to follow the message box, so that the user returns to the chosen field after closing it. Tests should pin down one case per empty field, one per odd field out among the four, and a two-against-two split. If any of these boxes sits on a hidden tab page, Focus would have no effect there, so the form's layout still has to be checked.

@@ -47,20 +47,23 @@
         public override Boolean OnSave()
         {
             // Returning false stops the save at the first failed check, after that check's message
-            // is shown.
+            // is shown and the focus has moved to a field to correct.
             if (string.IsNullOrEmpty(txtTen_Ct.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(189), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtTen_Ct.Focus();
                 return false;
             }
             if (string.IsNullOrEmpty(txtMa_Ct.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(190), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtMa_Ct.Focus();
                 return false;
             }
             if (string.IsNullOrEmpty(txtVAT_Statement_Title.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(191), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtVAT_Statement_Title.Focus();
                 return false;
             }
 
@@ -75,6 +78,17 @@
             if ((i1 != i2) || (i1 != i3) || (i1 != i4))
             {
                 MessageBox.Show(EZInstance.GetTextString(192), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                // When the other three counts agree, the VAT title is the odd one out. Otherwise
+                // the first field whose count differs from the VAT title's gets the focus.
+                if ((i2 == i3) && (i2 == i4))
+                    txtVAT_Statement_Title.Focus();
+                else if (i1 != i2)
+                    txtStatement_Title.Focus();
+                else if (i1 != i3)
+                    txtSO_Doc_Report_File.Focus();
+                else
+                    txtSO_Doc_Title.Focus();
                 return false;
             }
 
